The comment query interface can turn one CommentDtoVO into a CommentDto, and one CommentDto into a CommentHistDto, but its history and list queries return whole lists. A caller who wants a query result as CommentDto or CommentHistDto records has to write the loop and, for history records, chain two conversions by hand. Only the comments model has a conversion that takes a list. Callers should be able to convert a whole list to either shape in one call, in the same order, with a missing list giving an empty result. Existing callers and implementations must keep compiling unchanged.

The interface has two converters, and each handles exactly one record. convertCommentVoToCommentDto takes a CommentDtoVO and returns a CommentDto, while convertToCommentHistDto takes a CommentDto and returns a CommentHistDto. The queries next to them, such as commentHistForAccountInquiry and getcommentDataForClientHist, return List<CommentDtoVO>. The header comment says that records from the list queries can be passed straight into the converters, which holds for one record at a time but not for the list that a query returns.

The gap is widest for history records. No member goes from CommentDtoVO to CommentHistDto directly, so a caller has to know that CommentDto is the intermediate step, call both converters in the right order and collect the results. The interface already accepts a list for another target: getCommentsModelList takes List<CommentDtoVO> and returns List<CommentsModelVo>. The other two shapes deserve the same convenience.

The obvious route is three more members on ICommentQueryService, but that breaks every implementation. CommentQueryService implements this interface, and it would stop compiling until it had the extra methods, as would any test double written by hand. Default interface members would avoid that, but they need a recent language version and runtime support, and the Standard in the project names suggests a target that probably does not guarantee either. I prefer extension methods in a static class beside the interface, because they work with older compilers and leave the contract alone.

Extension methods also suit the work itself. The list forms need no data access of their own, since everything they do can be expressed through the two existing converters. Placing CommentQueryServiceExtensions in the namespace of the interface means that code which already imports that namespace finds the methods on its service variable without another using directive. List<T>.ConvertAll does the iteration, and System.Collections.Generic is certainly in use here because the interface returns lists, so no import is needed.

I want three methods. convertCommentVosToCommentDtos covers the first step, convertToCommentHistDtos covers the second for callers who already hold CommentDto records, and convertCommentVosToCommentHistDtos goes the whole way. Their names differ, so I avoid overloading one name on List<CommentDto> and List<CommentDtoVO>, where a literal null argument would be ambiguous. The names start with a lower-case letter, as the existing members do.

Take a history query that returns two records, A and B. Today the caller calls convertCommentVoToCommentDto(A), passes the result to convertToCommentHistDto, does the same for B and adds both results to a list it has created. With the new method, service.convertCommentVosToCommentHistDtos(list) makes the same four converter calls, A's pair before B's pair, and returns a List<CommentHistDto> with two entries in the order A, B. I use one pass with a nested call, so no intermediate List<CommentDto> is built.

The other input worth settling is a null list. Whether any list query returns null when it finds nothing is for the implementation to say, and I have to check that there. A hand-written foreach over null throws a NullReferenceException today. In the list forms I treat null as no records, so the result is an empty list with Count 0, and the caller can iterate over it without a test of its own. An empty input list also gives a new empty list. A null entry inside a list is different: I pass it on to the converter unchanged, so whatever the converter does with null today is what happens, and no record is dropped silently.

Errors need no special treatment. If a converter throws for one record, the exception reaches the caller and no partial list is returned. One thing to confirm in the implementation is that convertToCommentHistDto only maps fields. If it also stamps a time or fetches a number, it does so once per record, exactly as it would in a caller's loop, so the list form adds no extra effect.

The comments have to follow. The header should say that the converters on the interface work on one record and that the list forms live in the extension class at the end of the file. Each of the two converters gets a short summary that points to its list forms, replacing the terse line above convertCommentVoToCommentDto. getCommentsModelList gets a pointer as well, because someone looking for a list conversion is likely to land there first. None of the signatures on the interface change, so existing calls bind as they do now.

Tests can use a small fake ICommentQueryService whose converters record their arguments and return distinct objects. They should pin down that two records come back as two results in input order, that the history form passes the exact CommentDto returned by the first converter into the second, and that the input list is left untouched. Null and empty input should both give a non-null list with Count 0 and no converter calls. A last case should let the converter throw on the second record and check that the same exception arrives at the caller.

@@ -1,10 +1,11 @@
 /*
  * Declares the read side for comments. Callers look up a single comment by number and fetch lists
  * of CommentDtoVO records keyed by account, permit, fleet, supplement, vehicle or tax-return
- * fields. Comment history can also be read as a paged DataSet. Some members convert between
- * shapes, CommentDtoVO to CommentDto and CommentDto to CommentHistDto, so records from the list
- * queries can be passed straight into those converters. The interface holds no state: every member
- * takes its keys as arguments or through a SessionContext.
+ * fields. Comment history can also be read as a paged DataSet. Some members convert one record
+ * between shapes, CommentDtoVO to CommentDto and CommentDto to CommentHistDto.
+ * CommentQueryServiceExtensions, at the end of this file, applies those converters to whole lists,
+ * so the result of a list query can be converted in one call. The interface holds no state: every
+ * member takes its keys as arguments or through a SessionContext.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         int getCommentHistDtosCountForInquiry(int commentNbr, int permitNbr, int usdot, string permitStatus, short suppno, string clerkName, string issuedTo, string platenbr, string titlenbr, string permitDate, int invoiceno, bool viewallrecordsinQueue, List<string> availableQTypes, short permitMm, SessionContext context);
 
+        /// <summary>
+        /// Converts a single record. For a whole list use convertToCommentHistDtos, or
+        /// convertCommentVosToCommentHistDtos when the list comes straight from a query; both are
+        /// in CommentQueryServiceExtensions.
+        /// </summary>
         CommentHistDto convertToCommentHistDto(CommentDto commDtoOld);
 
         //IMPORTANT: get comment history
@@ -46,7 +52,10 @@
 
         List<CommentDtoVO> getcommentDataForHist(int accountNbr, int permitYear, int seqNbr, int supNbr, string permitNbr, string permitCD, int VehId, string commentType, DateTime histTs, short permitMm);
 
-        //convert commentVo to commentDto
+        /// <summary>
+        /// Converts a single commentVo to a commentDto. For a whole list use
+        /// convertCommentVosToCommentDtos in CommentQueryServiceExtensions.
+        /// </summary>
         CommentDto convertCommentVoToCommentDto(CommentDtoVO commentDtoExist);
 
         List<CommentDtoVO> getcommentDataForClientHist(int accountNbr, string commentType, DateTime histTs);
@@ -85,6 +94,10 @@
 
         List<CommentDtoVO> getCommentDtosForBond(string commentIdx);
 
+        /// <summary>
+        /// Takes a whole list and returns CommentsModelVo records. The list conversions to
+        /// CommentDto and CommentHistDto are in CommentQueryServiceExtensions.
+        /// </summary>
         List<CommentsModelVo> getCommentsModelList(List<CommentDtoVO> commentVos);
 
         McsCommentRelIrpDto getMcsCommentRelIrpDto(int commentNbr);
@@ -93,4 +106,51 @@
 
         List<CommentDtoVO> getCommentDtosForLIC(int commentNbr, int accountNbr, int licID, int licExpCcyy, int licExpMM, int supNbr, string commentType, string applicationType);
     }
+
+    /// <summary>
+    /// List forms of the single-record converters on ICommentQueryService. They are extension
+    /// methods so that implementations of the interface need no extra members. Each one returns a
+    /// new list in the order of its input, and treats a null list as a list without records.
+    /// </summary>
+    public static class CommentQueryServiceExtensions
+    {
+        /// <summary>
+        /// Converts every record of a list query result to a CommentDto.
+        /// </summary>
+        public static List<CommentDto> convertCommentVosToCommentDtos(this ICommentQueryService service, List<CommentDtoVO> commentVos)
+        {
+            if (commentVos == null)
+            {
+                return new List<CommentDto>();
+            }
+
+            return commentVos.ConvertAll(vo => service.convertCommentVoToCommentDto(vo));
+        }
+
+        /// <summary>
+        /// Converts every CommentDto of a list to a CommentHistDto.
+        /// </summary>
+        public static List<CommentHistDto> convertToCommentHistDtos(this ICommentQueryService service, List<CommentDto> commentDtos)
+        {
+            if (commentDtos == null)
+            {
+                return new List<CommentHistDto>();
+            }
+
+            return commentDtos.ConvertAll(dto => service.convertToCommentHistDto(dto));
+        }
+
+        /// <summary>
+        /// Converts every record of a list query result to a CommentHistDto, by way of CommentDto.
+        /// </summary>
+        public static List<CommentHistDto> convertCommentVosToCommentHistDtos(this ICommentQueryService service, List<CommentDtoVO> commentVos)
+        {
+            if (commentVos == null)
+            {
+                return new List<CommentHistDto>();
+            }
+
+            return commentVos.ConvertAll(vo => service.convertToCommentHistDto(service.convertCommentVoToCommentDto(vo)));
+        }
+    }
 }
